The prone double-tap window on the motion gesture gate is fixed at the detector's default of 0.35 s. Callers cannot loosen or tighten it, for example for players who tap more slowly. Callers should be able to choose the window, with the current behaviour kept as the default. A window that can never pair should be refused.

`MotionGestureGate` builds its prone detector in a field initialiser with `DoubleTapDetector.DefaultWindowSeconds`. The gate has no constructor, so nothing outside it can change how far apart two crouch presses may be and still count as a prone request. `DoubleTapDetector` already accepts a window in its own constructor. The gate just never passes one through. I want to give the gate a constructor with an optional window parameter that defaults to the same constant. `new MotionGestureGate()` then behaves exactly as it does now, and a caller can pass its own value. Making the window mutable would let the window change between the two presses of a pair. A construction-time value avoids that and keeps the field readonly.

Once the window comes from a caller, bad values matter. The detector's test is `time - lastPress <= window && time >= lastPress`. A negative window can never satisfy both halves. A NaN window makes the first comparison always false. Either value quietly turns the gesture off. So the detector constructor should reject NaN and negative windows with an `ArgumentOutOfRangeException`, using the `System` import already present. Zero stays legal, and pairs only presses at the identical time. Positive infinity also stays legal, but it completes on every single press, because against the initial negative infinity the difference is infinite and still within the window. Both are odd choices, but they are coherent ones. The check belongs in the detector rather than the gate, so that direct users of `DoubleTapDetector` get the same protection.

Here is an example. With a gate built for 0.5 s, crouch presses at 0 and 0.45 s currently give false on the second call, because the fixed window is 0.35. With the new constructor the second call returns true. A default gate still gives false for that pair. Existing callers such as `new DoubleTapDetector()` and `gate.Prone(false, true, 0.2)` on a fresh gate are unaffected, because the first press still cannot pair. The only caller-visible difference is the new exception for NaN or negative windows, which currently construct silently.

Tests should cover these cases. A widened gate pairs presses 0.45 s apart and a default gate does not. `new DoubleTapDetector(-1)` and `new DoubleTapDetector(double.NaN)` throw. A zero window pairs two presses at the same timestamp.

@@ -11,6 +11,11 @@
 
         public DoubleTapDetector(double windowSeconds = DefaultWindowSeconds)
         {
+            // A NaN window makes every comparison false and a negative one can never pair, so both
+            // are rejected instead of silently disabling the gesture. Zero and infinity stay legal.
+            if (double.IsNaN(windowSeconds) || windowSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(windowSeconds), windowSeconds,
+                    "Double-tap window must be a non-negative number of seconds.");
             window = windowSeconds;
         }
 
@@ -34,9 +39,16 @@
     /// <summary>Chord timing state. Discrete gestures keep their own timestamp memory.</summary>
     public sealed class MotionGestureGate
     {
-        private readonly DoubleTapDetector proneTap = new DoubleTapDetector(DoubleTapDetector.DefaultWindowSeconds);
+        private readonly DoubleTapDetector proneTap;
         private bool rollClaimed;
         private bool movingLastFrame;
+
+        /// <summary>The prone double-tap window defaults to the detector's standard window; it is
+        /// fixed for the gate's lifetime so it cannot change between the two presses of a pair.</summary>
+        public MotionGestureGate(double proneTapWindowSeconds = DoubleTapDetector.DefaultWindowSeconds)
+        {
+            proneTap = new DoubleTapDetector(proneTapWindowSeconds);
+        }
 
         // A roll is the simultaneous chord. The suppressed side retains its claim across frames, so
         // triggering jump/crouch first, then releasing the peer, cannot recover a second action
